In timed mode the clock counts down in the same colour all round, so nothing draws the player's eye to it until the round suddenly ends at 0. The clock should switch to a warning colour for the last few seconds. The threshold and the colour should be settable in the inspector.

The clock is driven entirely through addTime. Update subtracts Time.deltaTime while the mode is e_time and the state is e_gaming. initGameUI calls addTime(0) to redraw the reset value. Today addTime only rewrites m_timeText.text with the truncated whole seconds, so the text keeps one colour from start to finish. Since every clock change already goes through addTime, that is the one place to decide the colour.

I'll add two inspector fields, a whole-second threshold and a warning colour. The normal colour is captured from m_timeText the first time addTime runs. After that, every call sets either the warning colour or the captured one. That also restores the normal colour when initGameUI starts a new round, because it calls addTime(0) after resetting m_time. A separate reset step in initGameUI is not needed.

I compare the truncated value, (int)m_time, with the threshold rather than the raw float, so the colour changes exactly when the digits do. With a threshold of 10: at m_time 10.4 the text reads "10", and the old code leaves it in the normal colour. Under the new code "10" is already in the warning colour, because 10 <= 10. At 60 the text reads "60" in the captured normal colour, as today. At 0, when Update clamps and calls addTime(0), the "0" stays in the warning colour. A threshold below 0 never triggers, so a designer can turn the warning off.

In classic mode the clock object is hidden, so the colour setting there is harmless. If m_timeOfTimeModle is configured at or below the threshold, the round simply starts in the warning colour, which seems right. The capture runs only once, so later recolouring cannot overwrite the saved normal colour. A test should pin three things: the colour at m_time 10.9 versus 11.0 with the default threshold, that a new round returns to the original colour, and that a negative threshold never turns the text red.

@@ -26,6 +26,14 @@
     public List<Sprite> m_headSprites = new List<Sprite>();
     public GameObject m_addScoreTemp;
     public GameObject m_particleTemp;
+    /// <summary>
+    /// In timed mode the clock shows in m_timeWarnColor once it reads this many seconds or less.
+    /// A negative value turns the warning off.
+    /// </summary>
+    public int m_timeWarnSec = 10;
+    public Color m_timeWarnColor = Color.red;
+    private Color m_timeNormalColor = Color.white;
+    private bool m_timeColorSaved = false;
 
     private int m_score = 0;
     private int m_coin = 0;
@@ -94,6 +102,12 @@
     {
         m_time += sec;
         m_timeText.text = ((int)m_time).ToString();
+        if (!m_timeColorSaved)
+        {
+            m_timeNormalColor = m_timeText.color;
+            m_timeColorSaved = true;
+        }
+        m_timeText.color = (int)m_time <= m_timeWarnSec ? m_timeWarnColor : m_timeNormalColor;
     }
 
     /// <summary>
